Opacity and colour scaling cannot be used together on one ImageAttributes. Each matrix helper wipes out what the previous one set, so an image given 50% opacity and then scaled in red is drawn fully opaque, and scaling red and then green leaves only green scaled.

Settings made through separate helpers should all take effect, whatever the order. Setting the same channel or the opacity again should replace its earlier value, not compound it. Settings then stay with the attributes object until set again. Null attributes must still be rejected, though the exception type may differ.

The matrix helpers all work the same way today. Each builds a complete 5x5 diagonal matrix with its own factor in one or more slots and a literal 1 in the others, then hands it to SetColorMatrix for ColorAdjustType.Bitmap. An ImageAttributes holds one colour matrix per adjust type, so the second call does not add to the first, it replaces it. The literal 1 entries are the real trouble: they look like "leave this channel alone", but they mean "put this channel back to unscaled".

This matters in practice because WeatherColorTransformationManager calls SetImageTransparence with _Transparency and also calls SetImageARGBScaling with four scaling values on an attr. If both calls reach the same object, whichever comes last decides everything. With scaling last, the transparency is lost entirely; with transparency last, all the colour scaling is lost. Nothing fails, the image just comes out wrong.

A concrete case: take a pixel with alpha 200 and red 200, call SetImageTransparence(0.5), then SetImageARGBScaling(1, 0.5, 1, 1). Under the present lines the final matrix has 0.5 for red and 1 for alpha, so the pixel gets red 100 but alpha 200. What I want is alpha 100 and red 100. The single-channel helpers show the same thing: SetImageRScaling(0.5) followed by SetImageGScaling(0.25) ends with red at 1 and green at 0.25, where it should end with 0.5 and 0.25.

ImageAttributes offers setters and clearers for the matrix but no way to read it back, so a helper cannot recover the earlier factors from the object it receives. The factors have to be remembered somewhere. Changing the signatures to pass them along would break the callers, and a single static set of factors would leak settings from one image to another. So I keep them per ImageAttributes instance in a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a short-lived attributes object can still be collected along with its factors.

I considered remembering the last matrix and multiplying each new one into it. That combines different helpers correctly, but it makes repeated calls drift: two calls of SetImageTransparence(0.5) on a reused object would give 0.25, then 0.125 after a third. These methods are named Set, so a repeat should replace. Storing the individual factors gives that: a second SetImageTransparence(0.5) simply writes 0.5 again.

Alpha needs a little care because two helpers touch it. If transparency and the alpha scale shared a slot, SetImageARGBScaling with a = 1 would still erase the transparency, which is exactly the first example. I therefore store Opacity separately from A and multiply them only when the matrix is built. An opacity of 0.5 with an alpha scale of 0.5 gives 0.25, in either order. For red, green and blue there is one factor each, and the latest call that names the channel wins, so SetImageARGBScaling with r = 1 after SetImageRScaling(0.5) puts red back to 1.

SetImageARGBScaling already builds the general matrix, so it becomes the one place that does so. It stores its four arguments and uses a * f.Opacity in the alpha row. SetImageTransparence stores the opacity and calls it with the remembered channel scales; the R, G and B helpers call it with their own argument and the remembered values for the rest. That removes four nearly identical matrices and leaves no helper that can put a stray 1 over someone else's setting. All factors start at 1, so a first call on a fresh object yields the same matrix as today.

There are consequences for callers. Code that reuses an attributes object and relies on one helper to reset the others will now see the earlier factors persist; it has to set them back to 1 or use a new object. If other code calls ClearColorMatrix directly, the remembered factors are not cleared and return with the next helper call, which still has to be checked. A null attr still throws, but from the table lookup, so it is an ArgumentNullException instead of a NullReferenceException. I leave creation on null out of this, since it is a separate question.

ConditionalWeakTable lives in System.Runtime.CompilerServices, so one more using is needed, and it requires .NET Framework 4.0 or later. The project's target framework should be confirmed. The header comment that says effects do not combine, and the comments in the helpers that say the same, have to be brought into line.

A test can draw a one-pixel bitmap with the attributes and read the result, allowing for rounding. It should pin down opacity followed by scaling and the reverse order giving the same pixel, red then green both surviving, a repeated opacity of 0.5 not compounding, and two separate attributes objects not affecting each other.

@@ -2,11 +2,12 @@
  * Static helpers that configure a GDI+ ImageAttributes for drawing bitmaps. They set a luminance
  * threshold, a single transparent key color, or a diagonal color matrix that scales alpha or
  * individual color channels. Only the threshold and color-key helpers create the attributes when
- * given null. The matrix helpers need a non-null instance. Each matrix helper replaces any matrix
- * set earlier for bitmaps, so their effects do not combine.
+ * given null. The matrix helpers need a non-null instance. They remember the factors given for each
+ * instance, so the opacity and channel scales set by separate calls combine.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 
 namespace Torrimex.Navsuite.SharedLocalModules {
         
@@ -14,6 +15,16 @@
     /// Class to manage image color threshold and tranparent color
     /// </summary>
     public static class WeatherColorHelper {
+        
+        // Factors last set on an ImageAttributes, which cannot report its own matrix.
+        private class ChannelFactors {
+            public float A = 1, R = 1, G = 1, B = 1;
+            public float Opacity = 1;
+        }
+        
+        // Weak keys, so remembering the factors does not keep the attributes alive.
+        private static readonly ConditionalWeakTable<ImageAttributes, ChannelFactors> _Factors =
+            new ConditionalWeakTable<ImageAttributes, ChannelFactors>();
         
         #region >>>> UTILS
 
@@ -38,28 +49,27 @@
         }
         
         public static void SetImageTransparence(float transparency, ref ImageAttributes attr) {
-            // Only the alpha diagonal changes, so 0.5 halves every pixel's alpha and 1 leaves the
-            // image unchanged.
-            float[][] matrix = new float[5][] {
-                new float[] {1, 0, 0, 0, 0},
-                new float[] {0, 1, 0, 0, 0},
-                new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, transparency, 0}, 
-                new float[] {0, 0, 0, 0, 1}
-            };
-            ColorMatrix colorMatrix = new ColorMatrix(matrix);
+            // The opacity is multiplied with the alpha scale, so 0.5 halves every pixel's alpha
+            // and 1 adds no transparency. The channel scales set earlier are kept.
             // attr is not null-checked here, so a null attr throws.
-            attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            ChannelFactors f = _Factors.GetOrCreateValue(attr);
+            f.Opacity = transparency;
+            SetImageARGBScaling(f.A, f.R, f.G, f.B, ref attr);
         }
         
         public static void SetImageARGBScaling(float a, float r, float g, float b, ref ImageAttributes attr) {
             // Each channel is multiplied by its factor; for example r = 0.5 turns a red value of
-            // 200 into 100.
+            // 200 into 100. Alpha is also multiplied by the opacity set for attr.
+            ChannelFactors f = _Factors.GetOrCreateValue(attr);
+            f.A = a;
+            f.R = r;
+            f.G = g;
+            f.B = b;
             float[][] matrix = new float[5][] {
                 new float[] {r, 0, 0, 0, 0},
                 new float[] {0, g, 0, 0, 0},
                 new float[] {0, 0, b, 0, 0},
-                new float[] {0, 0, 0, a, 0}, 
+                new float[] {0, 0, 0, a * f.Opacity, 0}, 
                 new float[] {0, 0, 0, 0, 1}
             };
             ColorMatrix colorMatrix = new ColorMatrix(matrix);
@@ -67,42 +77,21 @@
         }
         
         public static void SetImageRScaling(float r, ref ImageAttributes attr) {
-            // Only red is scaled, and green, blue and alpha keep a factor of 1.
-            float[][] matrix = new float[5][] {
-                new float[] {r, 0, 0, 0, 0},
-                new float[] {0, 1, 0, 0, 0},
-                new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, 1, 0}, 
-                new float[] {0, 0, 0, 0, 1}
-            };
-            ColorMatrix colorMatrix = new ColorMatrix(matrix);
-            attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            // Only the red scale changes; green, blue and alpha keep the factors set earlier.
+            ChannelFactors f = _Factors.GetOrCreateValue(attr);
+            SetImageARGBScaling(f.A, r, f.G, f.B, ref attr);
         }
         
         public static void SetImageGScaling(float g, ref ImageAttributes attr) {
-            // Only green is scaled.
-            float[][] matrix = new float[5][] {
-                new float[] {1, 0, 0, 0, 0},
-                new float[] {0, g, 0, 0, 0},
-                new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, 1, 0}, 
-                new float[] {0, 0, 0, 0, 1}
-            };
-            ColorMatrix colorMatrix = new ColorMatrix(matrix);
-            attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            // Only the green scale changes.
+            ChannelFactors f = _Factors.GetOrCreateValue(attr);
+            SetImageARGBScaling(f.A, f.R, g, f.B, ref attr);
         }
         
         public static void SetImageBScaling(float b, ref ImageAttributes attr) {
-            // Only blue is scaled, and the result overwrites any earlier matrix on attr.
-            float[][] matrix = new float[5][] {
-                new float[] {1, 0, 0, 0, 0},
-                new float[] {0, 1, 0, 0, 0},
-                new float[] {0, 0, b, 0, 0},
-                new float[] {0, 0, 0, 1, 0}, 
-                new float[] {0, 0, 0, 0, 1}
-            };
-            ColorMatrix colorMatrix = new ColorMatrix(matrix);
-            attr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            // Only the blue scale changes.
+            ChannelFactors f = _Factors.GetOrCreateValue(attr);
+            SetImageARGBScaling(f.A, f.R, f.G, b, ref attr);
         }
         
         #endregion <<<< UTILS
